This barcode takes only the bare 21-digit number. Callers who hold the number with its check digit (22 digits), or exactly as it is printed under the bars with the fixed groups "420", "96" and "0" (28 digits), have to cut it down themselves, and a mistyped digit goes unnoticed on the way. Both longer forms should be accepted and give the same barcode and printed text as the bare number. If the supplied check digit is wrong, or a fixed group is not where it belongs, drawing should fail with an ArgumentException that says why. Results for 21 digits must not change.

Initialize sets requiredLength to a single value, 21, so the class has exactly one idea of what its data looks like. GetDataForChecksum shares that idea: it takes fourteen characters from index 7, computes a digit over them and appends it to this.data unconditionally. GetBarcodeText then spreads the resulting 22 characters over the printed layout of 28. So the class produces a 22-digit and a 28-digit form of the number, yet can take neither of them back.

That matters because the longer forms are what people tend to have at hand. The check digit exists to catch typing errors, but a caller who must strip it before passing the number throws that protection away: the class happily computes a fresh, matching digit for a mistyped number. Taking the longer forms directly lets the class compare the supplied digit with the one it computes.

Widening requiredLength is necessary but not enough. Take seven zeros followed by "10000000000000". The weighted sum is 1, so the present code appends 9 and gives "0000000100000000000009". If I only allowed 22 as a length and passed that string in, the same fourteen characters would be read, 9 would be computed again, and the result would be the 23 digits "00000001000000000000099". The 28-digit form would fare worse, since index 7 falls inside its first group of seven and the sum would run across the fixed "96".

I therefore let GetDataForChecksum bring every form to the same 22 digits. The three lengths are distinct, so the length alone decides which form it is and nobody has to set an option. For 28 characters it picks out the seven digits at index 3, the seven at index 12 and the eight from index 20. For 22 it keeps the string and compares its last character with the computed digit. For anything else it appends the digit as it does today, so the 21-digit result is character for character what it was, and a string that is too short still fails in Substring.

The tempting alternative is to normalise the data once, in the constructor that takes a string. I decide against it because the data can probably also be assigned after construction through the base class, and that route would bypass the conversion. It would also make the object hold something other than what the caller gave it. Doing the work where the 22 digits are produced covers both routes.

For the fixed groups I do not want a second description of the layout beside the one in GetBarcodeText. I move that layout into a small static helper, and the check becomes a round trip: rebuild the printed text from the extracted digits and compare it with the data. If "420", "96" or "0" is wrong, the two strings differ. The digit computation likewise becomes a static method that returns only the character, so appending and comparing use the same arithmetic.

With the new code, the same number given as "0000000100000000000009" comes back unchanged. Given as printed, that is "420", "0000000", "96", "1000000", "0" and "00000009" run together, it is reduced to those same 22 digits. If the last digit is 8 instead of 9, the call throws an ArgumentException saying that the data ends in check digit 8, but 9 is expected. If "96" reads "95", the message about the fixed groups appears instead, because that comparison comes first.

One limit is worth knowing: the check digit covers only characters 7 to 20, so an error in the first seven digits is still not caught by it. That is how the digit is defined here, and I leave it alone. What still has to be checked is the base class: it probably compares the data length against every entry of requiredLength, and its own check symbol and width calculations should go through GetDataForChecksum and not through the raw data.

Tests should pin down that the three forms of one number give equal printed text and equal encoded symbols, that the 21-digit output is as before, and that a computed digit of 0 is accepted, for example with all zeros. They should also cover a wrong check digit in both the 22 and the 28 form, and one wrong character in each of the three fixed groups, each expecting an ArgumentException.

@@ -1,9 +1,13 @@
 /*
- * Turns a 21-digit number into a barcode built on the Code 128 C base. GetDataForChecksum appends
+ * Turns a 21-digit number into a barcode built on the Code 128 C base. The number may also be given
+ * with its check digit (22 digits) or as printed, fixed groups included (28 digits); both forms are
+ * verified and lead to the same barcode. For the bare 21 digits, GetDataForChecksum appends
  * a mod-10 check digit computed over characters 7-20. GetBarcodeText inserts the fixed groups
  * "420", "96" and "0" into the printed text only, and GetBarcodeSymbols encodes the 22-digit
  * string after a 'ð' symbol, followed by the base check symbol.
  */
+using System;
+
 namespace MivaFen.Graphics
 {
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
@@ -22,28 +26,60 @@
             base.Initialize();
 
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 21 };
+            // Bare number, number with check digit, printed text.
+            this.requiredLength = new int[] { 21, 22, 28 };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
 
         protected override string GetBarcodeText()
         {
-            string checksumData = this.GetDataForChecksum();
+            return InsertFixedGroups(this.GetDataForChecksum());
+        }
 
+        private static string InsertFixedGroups(string checksumData)
+        {
             // 3 + 7 + 2 + 7 + 1 + 8 = 28 printed characters, the last being the check digit.
             return "420" + checksumData.Substring(0, 7) + "96" + checksumData.Substring(7, 7) + "0" + checksumData.Substring(14);
         }
 
         /// <summary>
-        /// Weights checkData from the left, 1 at even indexes and 3 at odd ones, and returns the
-        /// amount up to the next multiple of 10, or 0 when the sum is already one. Example:
-        /// "10000000000000" sums to 1, so 9 is appended. Data shorter than 21 characters makes
-        /// Substring throw.
+        /// Returns the 21 digits followed by their check digit, whichever form the data has: 21 digits
+        /// get the digit appended, 22 digits already end in it, and 28 digits are the printed text,
+        /// whose fixed groups are dropped. Throws when a fixed group or a given check digit is wrong.
         /// </summary>
         protected internal override string GetDataForChecksum()
         {
-            string checkData = this.data.Substring(7, 14);
+            string number = this.data;
+
+            if (number.Length == 28)
+            {
+                number = number.Substring(3, 7) + number.Substring(12, 7) + number.Substring(20);
+
+                if (InsertFixedGroups(number) != this.data)
+                    throw new ArgumentException("The fixed groups \"420\", \"96\" and \"0\" are not in their places in the barcode data.");
+            }
+
+            char checkDigit = ComputeCheckDigit(number);
+
+            if (number.Length != 22)
+                return number + checkDigit;
+
+            if (number[21] != checkDigit)
+                throw new ArgumentException("The barcode data ends in check digit " + number[21] + ", but " + checkDigit + " is expected.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Weights characters 7-20 from the left, 1 at even indexes and 3 at odd ones, and returns
+        /// the amount up to the next multiple of 10, or 0 when the sum is already one. Example:
+        /// "10000000000000" sums to 1, so the digit is 9. A number shorter than 21 characters makes
+        /// Substring throw.
+        /// </summary>
+        private static char ComputeCheckDigit(string number)
+        {
+            string checkData = number.Substring(7, 14);
             int sumEven = 0, sumOdd = 0, result;
 
             for (int i = 0; i < checkData.Length; i++)
@@ -57,7 +93,7 @@
             result = (sumEven + sumOdd) % 10;
             result = (10 - result) % 10;
 
-            return this.data + ((char)(result + '0')).ToString();
+            return (char)(result + '0');
         }
 
         protected override string GetBarcodeSymbols()
